When the Hero_Shop sheet contains a mistake, ExcelLoad stops at the first one and usually names the wrong column. It also leaves the list half filled, the map holding old keys and the workbook undisposed. Whoever edits the sheet has to hunt for the cell and reload once per mistake.

One load should report every bad cell and repeated ShopIndex, each with its true row and column, the field, the cell text and the reason. A repeat should also name the row that used the key first. A failed load must leave the loaded records untouched, a successful one must replace them completely, and the workbook should be released either way.

ExcelLoad tracks the column it is reading in a local called col, which starts at 0 before the sheet is opened and goes up by one after each converted field. The exception text turns that number into a letter by adding 65. Two things go wrong with it. The counter is never set back to 0 for a new row, and it takes no account of column B, which the loop deliberately does not read.

The skipped column alone makes the letter wrong on the very first data row. ShopIndex comes from index 0 and col is 0, so a bad key is correctly reported as A. ItemIndex comes from index 2, yet col is only 1 by then, so a bad ItemIndex is reported as B, a column nobody reads. Every later field on that row is off by one as well: NeedCrystal sits at index 13, which is N, and would be reported as M.

The missing reset makes it worse further down. Suppose the first data row is clean and the second has the text abc in its ItemIndex cell. The first row leaves col at 13, the key on the second row takes it to 14, and 14 plus 65 is the letter O, which is past the last column the loader touches. The same mistake on the third data row gives 27, and 92 is a backslash. A repeated key on the second row is thrown after all thirteen fields have been counted again, so col is 26 and the message shows an opening square bracket.

Resetting col at the top of the loop and adding an extra step for column B would fix the letters for cells that fail to convert, but the position would still live in a counter that has to stay in step with the literal indices beside it. I would rather have each read state its index once and use that same number both to fetch the cell and to report it. Then the two cannot drift apart, and the increments between the assignments disappear.

The second cost is that the loop throws at the first problem. A sheet with five typing mistakes takes five loads to clean up, even though the remaining cells are perfectly readable. Once each read knows its own field and index, it can record the failure, hand back 0 and let the row carry on. That 0 is only a placeholder: any recorded problem means the rows are never published, so it cannot end up in the shop.

I want two small readers, one for Int32 and one for Int16, rather than a single one that narrows afterwards. The conversions stay the same Convert.ToInt32 and Convert.ToInt16 calls on the same cell text, so a sheet that converts today gives the same numbers, and a Count of 40000 is still refused because it does not fit Int16. The cell is fetched inside the guarded part too, so a sheet that is too narrow yields an entry for the missing column instead of ending the pass.

Each entry keeps the familiar opening, with the sheet, the 1-based row and the column letter, followed by a line with the detail. For a cell, that detail is the field name, the text found there and the message of the conversion exception. I drop the full exception dump for cells, because a stack trace per typo would bury the useful part once there are several. With abc as the ItemIndex on sheet row 6, the entry says row:6 col:C and names Hero_Shop.ItemIndex with abc. If NeedGold on row 9 is blank, a second entry in the same exception says row:9 col:K.

The duplicate check needs some care. Today it compares the new key with every record already in the list. With failures gathered rather than thrown, a key that did not convert comes back as 0, and two such keys would look like a repeat of each other or of a genuine 0. So I only check a key whose own read recorded nothing. Looking keys up by the row that first used them also lets the message say where the earlier one is, which is what the person fixing the sheet needs next. A key is remembered even when another cell on its row is bad, so a later repeat is still caught in the same pass.

Then there is the state left behind. The list is cleared once the sheet has been fetched and filled row by row, so a failure halfway leaves only the rows read before the mistake. The map is not cleared at this point at all, so on a second load a ShopIndex removed from the sheet can survive in the map while it is gone from the list. That matters because the cash shop screen walks the list while TableManager's GetHeroShop goes through the map. The loader class also clears both collections itself, but ExcelLoad should not depend on that to leave the two consistent.

Collecting the rows in a local list and publishing them only after the error check deals with both halves. On success the list and the map are emptied together and refilled through Add in sheet order. On failure neither is touched, so whatever was loaded before stays as it was. Add remains the only way records enter the two collections, and its silent replacement of an existing map key is harmless here because repeats have already been refused.

Failures that are not about a single cell still need a home. Opening the file, fetching the sheet or testing the key cell for EOF can all throw, and the surrounding catch keeps handling them. It adds one entry with the full exception text, at the row reached and column A, so a file that will not open still reads row:1 col:A as it does now. Anything gathered before such a failure is reported with it instead of being lost.

The importer is disposed only on the success path at present, because the throw in the catch skips it. Since that catch now records instead of throwing, Dispose runs before the error check in every case. This means Dispose is also called after an Open that failed. That is probably harmless for an importer of this kind, but it should be checked in ExcelImporter, because an exception from Dispose at that point would hide the real message.

For callers, the signature stays the same and a failed load still throws a plain Exception. What differs is the text: it can now hold several entries joined by line breaks, and the cell entries have no stack trace. Code that only shows or logs the message needs nothing, while anything that picks the column letter out of it would start getting the right one. A sheet whose columns are all shifted will produce a long message, and I accept that, because cutting it short would bring back the repeated reloads.

A test should use a small workbook with a bad ItemIndex on the second data row, a blank NeedCrystal on the third and a key repeated on the fourth, and expect a single exception with columns C, N and A in that order. It should also check that a list and map filled beforehand are unchanged after that failure, and that two unreadable keys are not reported as duplicates of each other. Finally, loading a good sheet after another good one should leave the map with exactly the keys of the second.

@@ -1,7 +1,8 @@
 /*
  * Reads hero shop rows from the Hero_Shop sheet into a list and a ShopIndex-keyed map, and
- * serializes them as packets. ExcelLoad converts each data row, rejects a repeated ShopIndex and
- * calls Add, which keeps both collections in step. WriteFile emits one packet per record in sheet
+ * serializes them as packets. ExcelLoad converts each data row, gathers every bad cell and repeated
+ * ShopIndex, and hands the rows to Add only when there are none; Add keeps both collections in
+ * step. WriteFile emits one packet per record in sheet
  * order. Values defines the record; ExcelLoad, Init, CopyFrom, Compare, Write and Read each list
  * its thirteen fields, and Write and Read must keep one order. The nested Factory registers under
  * "WD_Shop" number 0.
@@ -19,15 +20,19 @@
 		public static List<Values> list = new List<Values>();
 		public static Dictionary<int, Values> map = new Dictionary<int, Values>();
 		/// <summary>
-		/// The map assignment replaces an existing key silently; only the scan in ExcelLoad rejects
-		/// duplicates.
+		/// The map assignment replaces an existing key silently; only the key check in ExcelLoad
+		/// rejects duplicates.
 		/// </summary>
 		public static void Add(Values item)	{ list.Add(item);		map[item.ShopIndex] = item;			}
 
 		public static void ExcelLoad(string path, string language, string languageType)
 		{
 			int row = 0;
-			int col = 0;
+			// Rows wait in loaded until the whole sheet has passed; keyRows holds the row index
+			// that first used each ShopIndex.
+			List<Values> loaded = new List<Values>();
+			Dictionary<int, int> keyRows = new Dictionary<int, int>();
+			List<string> errors = new List<string>();
 			ExcelImporter ex = new ExcelImporter();
 
 			try
@@ -35,7 +40,6 @@
 				ex.Open(path);
 				string[,] sheet = ex.GetSheet("Hero_Shop", language);
 
-				list.Clear();
 				// Skips the four header rows at indices 0 to 3; errors report index+1, so index 4
 				// shows as row 5.
 				for(row = 4; row < sheet.GetLength(0); ++row)
@@ -50,64 +54,59 @@
 						continue;
 
 					// Key in column A; column B is not read; fields run from C to N (indices 2 to
-					// 13).
-					data.ShopIndex = Convert.ToInt32(sheet[row, 0]);
-					++col;
-					data.ItemIndex = Convert.ToInt32(sheet[row, 2]);
-					++col;
+					// 13). A bad cell is recorded and read as 0, so the rest is still checked.
+					int before = errors.Count;
+					data.ShopIndex = ReadInt32(sheet, row, 0, "ShopIndex", errors);
+					// Only a key that converted is checked; the 0 of a bad cell is no real key.
+					if( errors.Count == before )
+					{
+						int firstRow;
+						if( keyRows.TryGetValue(data.ShopIndex, out firstRow) )
+							errors.Add(Failure(row, 0, "Hero_Shop.ShopIndex:" + data.ShopIndex.ToString()
+								+ ") Duplicated!! first row:" + (firstRow+1).ToString()));
+						else
+							keyRows.Add(data.ShopIndex, row);
+					}
+					data.ItemIndex = ReadInt32(sheet, row, 2, "ItemIndex", errors);
 					// Count and Count2 are Int16, so each cell must be a whole number from -32768
 					// to 32767.
-					data.Count = Convert.ToInt16(sheet[row, 3]);
-					++col;
-					data.Count2 = Convert.ToInt16(sheet[row, 4]);
-					++col;
+					data.Count = ReadInt16(sheet, row, 3, "Count", errors);
+					data.Count2 = ReadInt16(sheet, row, 4, "Count2", errors);
 					// The second count and description sit in their own columns right after the
 					// first ones, and Write and Read keep that pairing.
-					data.DescriptionIndex = Convert.ToInt32(sheet[row, 5]);
-					++col;
-					data.DescriptionIndex2 = Convert.ToInt32(sheet[row, 6]);
-					++col;
-					data.MinClass = Convert.ToInt16(sheet[row, 7]);
-					++col;
-					data.MaxClass = Convert.ToInt16(sheet[row, 8]);
-					++col;
+					data.DescriptionIndex = ReadInt32(sheet, row, 5, "DescriptionIndex", errors);
+					data.DescriptionIndex2 = ReadInt32(sheet, row, 6, "DescriptionIndex2", errors);
+					data.MinClass = ReadInt16(sheet, row, 7, "MinClass", errors);
+					data.MaxClass = ReadInt16(sheet, row, 8, "MaxClass", errors);
 					// IsTutorial is numeric (Int16), unlike QuestScript's text UesTutorial, so
 					// this cell must hold digits such as 0 or 1.
-					data.IsTutorial = Convert.ToInt16(sheet[row, 9]);
-					++col;
-					// The Need* columns parse as Int32; a blank cell throws FormatException and
-					// aborts the load with this row's position.
-					data.NeedGold = Convert.ToInt32(sheet[row, 10]);
-					++col;
-					data.NeedManastone = Convert.ToInt32(sheet[row, 11]);
-					++col;
-					data.NeedSoul = Convert.ToInt32(sheet[row, 12]);
-					++col;
-					data.NeedCrystal = Convert.ToInt32(sheet[row, 13]);
-					++col;
-
-					// Compares the new key against every record already loaded and throws on a
-					// match; the catch adds the row.
-					foreach (Values _data in list)
-					{
-						if( _data.ShopIndex == data.ShopIndex )
-						{
-							throw new Exception("Hero_Shop.ShopIndex:" + _data.ShopIndex.ToString() + ") Duplicated!!");
-						}
-					}
-
-					Add(data);
+					data.IsTutorial = ReadInt16(sheet, row, 9, "IsTutorial", errors);
+					// The Need* columns parse as Int32; a blank cell is an error, not a 0.
+					data.NeedGold = ReadInt32(sheet, row, 10, "NeedGold", errors);
+					data.NeedManastone = ReadInt32(sheet, row, 11, "NeedManastone", errors);
+					data.NeedSoul = ReadInt32(sheet, row, 12, "NeedSoul", errors);
+					data.NeedCrystal = ReadInt32(sheet, row, 13, "NeedCrystal", errors);
+
+					loaded.Add(data);
 				}
 			}
 			catch(Exception _e)
 			{
-				// The wrapped message carries the sheet, the 1-based row, a letter built as col+65
-				// (0 is 'A') and the inner exception text.
-				throw new Exception(" convert failure : excel(WD_Shop).sheet(Hero_Shop) row:"
-				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+_e.ToString());
+				// Only opening the file, fetching the sheet or testing the key cell gets here, so
+				// the position is the row reached and column A.
+				errors.Add(Failure(row, 0, _e.ToString()));
 			}
 
 			ex.Dispose();
+
+			// Nothing is published unless the whole sheet is clean.
+			if( errors.Count > 0 )
+				throw new Exception(string.Join("\n", errors.ToArray()));
+
+			list.Clear();
+			map.Clear();
+			foreach (Values item in loaded)
+				Add(item);
 		}
 
 		public static void ReadString(Dictionary<string, string> map)
@@ -129,6 +128,51 @@
 				packet.setValidPacket(true);
 
 				stream.Write(packet.getPacketBuffer(), 0, packet.getPacketSize());
+			}
+		}
+
+		/// <summary>
+		/// Describes one problem with the sheet, the 1-based row and the column letter (0 is 'A').
+		/// </summary>
+		private static string Failure(int row, int col, string detail)
+		{
+			return " convert failure : excel(WD_Shop).sheet(Hero_Shop) row:"
+				+(row+1).ToString()+" col:"+Convert.ToChar(col+65)+"\n"+detail;
+		}
+
+		/// <summary>
+		/// Converts one cell; a failure, even a missing column, goes to errors and yields 0.
+		/// </summary>
+		private static Int32 ReadInt32(string[,] sheet, int row, int col, string field, List<string> errors)
+		{
+			string text = "";
+			try
+			{
+				text = sheet[row, col];
+				return Convert.ToInt32(text);
+			}
+			catch(Exception _e)
+			{
+				errors.Add(Failure(row, col, "Hero_Shop." + field + ":" + text + ") " + _e.Message));
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Same as ReadInt32, for the Int16 fields.
+		/// </summary>
+		private static Int16 ReadInt16(string[,] sheet, int row, int col, string field, List<string> errors)
+		{
+			string text = "";
+			try
+			{
+				text = sheet[row, col];
+				return Convert.ToInt16(text);
+			}
+			catch(Exception _e)
+			{
+				errors.Add(Failure(row, col, "Hero_Shop." + field + ":" + text + ") " + _e.Message));
+				return 0;
 			}
 		}
 
